The header promises that consumers can subscribe to input events but cannot raise them, yet anyone handed a raycast target to listen to can also call OnTapped or OnDrag on it. Likewise, code that only wants gestures, touches or raycast events must take a contract that also lets it run updates or swap the camera.

Consumers should be able to depend on just the listening or reading side of each. The existing interfaces must keep every member, so current callers and ordinary implementations compile unchanged; only explicit interface implementations may need to name the narrower contract.

The header says every event is exposed only as an IEventRegister, so consumers can subscribe but cannot raise. That holds for the register type, but not for the interfaces that carry the registers. IRaycastTarget puts Pressed, Released, Tapped and Drag right next to OnPressed, OnReleased, OnTapped and OnDrag, and its own comment says each register pairs with the On method of the same name. A listener handed an IRaycastTarget therefore also holds the trigger.

The other contracts have a milder form of the same problem. IInputGestureService extends IUpdatable and declares UpdateGestures beside the registers, so a class that only wants to know about taps can also advance gesture processing. IInputService extends IUpdatable too, although reading ActiveTouches or calling GetTouch needs no such power. IInputRaycastService offers SetCamera to anyone who wants RaycastPressed. In each case the type a consumer has to ask for is wider than what it does.

I want a narrow interface for the listening or reading side of each one, with the existing interface inheriting from it. A raycast target gets IRaycastTargetEvents for the four registers and IRaycastTargetHandler for the four On methods, and IRaycastTarget becomes the combination of the two. The gesture service gets IInputGestureEvents, the touch service gets IInputTouchSource, and the raycast service gets IInputRaycastEvents. The driving members stay on the service interfaces.

The obvious alternative is to take the On methods off IRaycastTarget altogether. I rule that out because InputRaycastService fetches a target and calls OnPressed, OnReleased, OnTapped and OnDrag on it through that type. Inheritance leaves those calls valid, since member lookup on an interface includes its base interfaces. Another option is a read-only wrapper object around each service, but that means extra instances and forwarding code to express something the type system can already say.

Concretely, take a score display that receives a target in order to listen for taps. Today its parameter has to be IRaycastTarget, and both target.Tapped and target.OnTapped() compile, so a stray call produces a tap nobody made. With the parameter typed as IRaycastTargetEvents, target.Tapped still compiles and yields an IEventRegister of GameObject, while target.OnTapped() is a compile error. The same object can be passed in either case, because an IRaycastTarget converts implicitly to its base interface.

The gesture side behaves the same way. A consumer holding IInputGestureService today can call UpdateGestures() between frames and disturb whatever the implementation tracks. Holding IInputGestureEvents, it can subscribe to Pressed and read GetPinchValue(), but neither UpdateGestures() nor the inherited Update() is available. I keep GetPinchValue on the listening side because it takes no argument and returns a float, which makes it a query, and a consumer of PinchBegan most likely wants it.

For raycasting I draw the line at the events. GetRayFromScreenPosition is a query as well, but its result probably depends on the camera given to SetCamera, and a consumer needing rays is doing more than listening. Leaving both on IInputRaycastService keeps the new contract to registers only. If a ray-only consumer turns up later, that method can move in the same compatible manner.

Existing implementers should mostly not notice. InputGestureService and InputService each list IUpdatable again beside their service interface, and repeating an inherited interface is legal, so those declarations still hold. Public members such as UpdateGestures, GetPinchValue and SetCamera satisfy an interface implicitly wherever in the hierarchy it is declared. No member name is declared twice across the combined interfaces, so no call becomes ambiguous.

The one source-level exception is explicit implementation. A class that writes IRaycastTarget.Pressed as a qualified member name stops compiling, because the member is now declared on IRaycastTargetEvents. The implementations I know of use public methods, so this is probably theoretical, but other raycast targets still have to be checked. Reflection has a similar wrinkle: querying an interface type does not return members of its base interfaces, so typeof(IRaycastTarget).GetMethods() goes from eight entries, four getters and four On methods, to none.

There are limits I accept. A consumer can still cast the narrow type back to the full one, so this states intent and prevents accidents; it is not a barrier. ActiveTouches also stays a plain array, which means a holder of IInputTouchSource could overwrite its elements. Changing that type would break callers, so the comment there should promise only that the contract cannot update the service, and not that the data is immutable.

The comments need to move with the members. The header must stop implying that the register type alone is enough and say that the listening side has its own interface. The note about On methods pairing with registers belongs on IRaycastTarget, where both halves meet, while the note about Drag being the only register with a TouchInfo belongs with the registers. The remark that implementers must supply both UpdateGestures and Update follows UpdateGestures onto the service interface.

Tests should pin the shape, since there is no runtime logic here. One check is that IRaycastTargetEvents declares exactly four methods, all property getters, and that IInputGestureEvents and IInputTouchSource are not assignable to IUpdatable. Another is a fake implementing IRaycastTarget with ordinary public members, passed both as IRaycastTargetEvents and as IRaycastTargetHandler, confirming that the register read through the narrow type is the same instance as the one read through the full type. Compiling the existing services unchanged covers the compatibility half.

@@ -1,8 +1,9 @@
 /*
  * Declares touch input contracts: active touches from IInputService, gesture events with TouchInfo
  * payloads, gesture thresholds and time in IInputGestureSettings, and raycast events that carry
- * GameObjects. Every event is exposed only as an IEventRegister, so consumers can subscribe to it
- * but cannot raise it.
+ * GameObjects. Every event is exposed only as an IEventRegister. The listening or reading side of
+ * each service and of raycast targets has its own interface, so consumers that hold only that side
+ * can subscribe and read but cannot raise events or drive the service.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -27,31 +28,41 @@
         }
 
         /// <summary>
-        /// Each register pairs with an On method of the same name, such as Pressed with OnPressed
-        /// and Drag with OnDrag; only Drag carries a TouchInfo, and the other three carry a
-        /// GameObject.
+        /// The listening side of a raycast target. Only Drag carries a TouchInfo, and the other
+        /// three carry a GameObject.
         /// </summary>
-        public interface IRaycastTarget
+        public interface IRaycastTargetEvents
         {
             IEventRegister<GameObject> Pressed { get; }
             IEventRegister<GameObject> Released { get; }
             IEventRegister<GameObject> Tapped { get; }
             IEventRegister<TouchInfo> Drag { get; }
+        }
 
+        /// <summary>
+        /// The raising side of a raycast target, meant for the code that performs the raycasts.
+        /// </summary>
+        public interface IRaycastTargetHandler
+        {
             void OnPressed();
             void OnReleased();
             void OnTapped();
             void OnDrag(TouchInfo touchInfo);
         }
 
-        public interface IInputGestureService : IUpdatable
+        /// <summary>
+        /// Each register pairs with an On method of the same name, such as Pressed with OnPressed
+        /// and Drag with OnDrag. Code that only listens should ask for IRaycastTargetEvents.
+        /// </summary>
+        public interface IRaycastTarget : IRaycastTargetEvents, IRaycastTargetHandler
         {
-            /// <summary>
-            /// UpdateGestures is declared alongside the Update method inherited from IUpdatable, so
-            /// implementers must provide both.
-            /// </summary>
-            void UpdateGestures();
+        }
 
+        /// <summary>
+        /// The listening side of the gesture service: it cannot advance gesture processing.
+        /// </summary>
+        public interface IInputGestureEvents
+        {
             IEventRegister<TouchInfo> Pressed { get; }
             IEventRegister<TouchInfo> Released { get; }
             IEventRegister<TouchInfo> Tapped { get; }
@@ -65,6 +76,15 @@
             IEventRegister OnPinchEnded { get; }
 
             float GetPinchValue();
+        }
+
+        public interface IInputGestureService : IInputGestureEvents, IUpdatable
+        {
+            /// <summary>
+            /// UpdateGestures is declared alongside the Update method inherited from IUpdatable, so
+            /// implementers must provide both.
+            /// </summary>
+            void UpdateGestures();
         }
 
         /// <summary>
@@ -82,14 +102,25 @@
             float CurrentTime { get; }
         }
 
-        public interface IInputService : IUpdatable
+        /// <summary>
+        /// The reading side of the input service: it gives access to touches but cannot update the
+        /// service.
+        /// </summary>
+        public interface IInputTouchSource
         {
             TouchInfo[] ActiveTouches { get; }
 
             TouchInfo GetTouch(int uniqueIndex);
         }
 
-        public interface IInputRaycastService
+        public interface IInputService : IInputTouchSource, IUpdatable
+        {
+        }
+
+        /// <summary>
+        /// The listening side of the raycast service: it cannot change the camera.
+        /// </summary>
+        public interface IInputRaycastEvents
         {
             IEventRegister<GameObject> RaycastPressed { get; }
             IEventRegister<GameObject> RaycastReleased { get; }
@@ -100,7 +131,10 @@
             /// hit.
             /// </summary>
             IEventRegister<GameObject, TouchInfo> RaycastDragBegan { get; }
+        }
 
+        public interface IInputRaycastService : IInputRaycastEvents
+        {
             /// <summary>
             /// GetRayFromScreenPosition takes a Vector3 screen position and returns a UnityEngine
             /// Ray.
